In ColumnResolver3, the CollectColumn and OnError callbacks are much harder to read than the decisions they make. Conditions are stored inverted in numbered or reused flags and then negated again, so working out when a wildcard column is left out, or when an error is marked as handled, means tracing several booleans through nested branches. Please make both methods state their conditions directly. Behaviour must stay exactly as it is: the same columns collected or skipped, the same error stored, the same errors handled, and the same calls made in the same order.

The rules in these two callbacks are short, but the code hides them. CollectColumn begins by setting flag to the negation of this.binding and then tests the negation of flag. The same variable is then reused to mean that the descriptor is null, and later that column is not null. One name carries three unrelated meanings in a single method, and the first of them is stored backwards. Nothing here computes a wrong result; the cost falls on whoever has to change a condition and must first work out which way round it currently is.

The wildcard check is the worst spot. flag4 says whether the column is a pseudo column, flag5 says that the filter does not object, flag7 holds UseCache(), and flag2 is the real answer, set to true in two separate branches. Put plainly, a wildcard column is skipped if it is a pseudo column that a configured filter rejects, or else if UseCache() is true. That is one expression with an or in it, so I want one local for the rejection and one assignment to skip. By De Morgan, the negation of flag5 is isPseudoColumn, a non-null filter and a failed Matches, in that same order.

Order matters because these calls go to other objects. Today Matches runs only for a pseudo column with a filter set, and UseCache() runs only if the filter has not already rejected the column. The short-circuiting && and || operators keep both properties. Take a wildcard with IsPseudoColumn true and a filter whose Matches returns false. At present flag4 is true, flag5 is false and flag2 becomes true without UseCache() being asked. With the direct form, rejected is true, skip is true, and UseCache() is again not asked. For a wildcard that is not a pseudo column and whose UseCache() is false, flag5 is true, flag7 is false and flag2 stays false; the direct form gives rejected false and skip false, so the column is added, and Matches is not called either way.

The catch block needs the same care. If ResolveName, Matches or UseCache() throws, the exception goes into this.error and the column is still added, since flag2 is still false. Writing the answer as a single assignment keeps this: a throw while the right-hand side is being evaluated means skip never receives a value other than its initial false. The comment there explains the outcome in terms of flag2 and of exceptions arriving after it was set, so it has to be reworded to describe the single assignment.

In the binding block it is tempting to fold both conditions into one test, binding and a null descriptor. I am not doing that. value.q() is called today in binding mode even when a descriptor is supplied, and folding the tests would stop that call. It is probably harmless, but the aim is identical behaviour, so the nested test stays and only the flag disappears.

OnError can be folded, because nothing sits between its two tests. With binding false, flag is true and the body is passed over without reading the exception code; a joined && does the same. With binding true and StringUtil.tA returning true for the code and "COLUMN_NOT_FOUND", handled[0] becomes true in both forms. With binding true and tA returning false, handled is left alone in both.

I did consider pulling the wildcard decision out into its own method. It would need the descriptor, the name and the type name passed in, and the catch that stores the error would either move with it or be split from the calls it protects. Two well-named locals make the rule readable without that. The signatures stay as they are, and the caller I know of in this program uses ReferenceCollector.Collect, which plays no part here.

Tests should pin down the wildcard outcomes: rejected by the filter, accepted with UseCache() true, accepted with it false, and no filter set. One more should make Matches throw and check that the column is added and the exception kept. For OnError, the useful cases are binding on and off with the matching code, plus binding on with a different code.

@@ -283,13 +283,11 @@
             // In binding mode a missing descriptor is built from the column name, or "" when
             // column is null, and value.q(). Outside binding mode columnDescriptor must be
             // non-null, or the next GetUsername call throws.
-            bool flag = !this.binding;
-            if (!flag)
+            if (this.binding)
             {
                 string text = (column != null) ? column.GetName() : "";
                 string text2 = value.q();
-                flag = (columnDescriptor == null);
-                if (flag)
+                if (columnDescriptor == null)
                 {
                     columnDescriptor = new ConnectionSettings5(-1, "", "", text, text2, 16, 0, 2000, 0, 0, false, false, false, true, true, false, false, null, null, null);
                 }
@@ -298,42 +296,29 @@
             string columnTypeName = columnDescriptor.GetPassword();
             // The name starts as the descriptor's GetUsername value, and a non-null column
             // replaces it with its alias.
-            flag = (column != null);
-            if (flag)
+            if (column != null)
             {
                 name = column.GetAlias();
             }
-            bool flag2 = false;
+            bool skip = false;
             // Only WildcardSource values can be skipped. Any other value always gets an entry, and
             // its type name is replaced by value.l().
-            bool flag3 = value is WildcardSource;
-            if (flag3)
+            if (value is WildcardSource)
             {
                 try
                 {
-                    bool flag4 = StringUtil.tX(columnDescriptor.ResolveName("IsPseudoColumn"), false);
+                    bool isPseudoColumn = StringUtil.tX(columnDescriptor.ResolveName("IsPseudoColumn"), false);
                     // A wildcard column is skipped when it is flagged IsPseudoColumn, a filter is
                     // set, and the filter rejects the name and type. If it survives that check, it
                     // is also skipped when UseCache() is true.
-                    bool flag5 = !flag4 || this.filter == null || this.filter.Matches(name, columnTypeName);
-                    if (!flag5)
-                    {
-                        flag2 = true;
-                    }
-                    else
-                    {
-                        bool flag7 = columnDescriptor.UseCache();
-                        if (flag7)
-                        {
-                            flag2 = true;
-                        }
-                    }
+                    bool rejected = isPseudoColumn && this.filter != null && !this.filter.Matches(name, columnTypeName);
+                    skip = rejected || columnDescriptor.UseCache();
                 }
                 catch (Exception e)
                 {
                     // An exception in this check is stored instead of thrown, and only the latest
-                    // one is kept. The column is then still added, because flag2 remains false
-                    // unless an exception comes only after it was set.
+                    // one is kept. The column is then still added, because skip is assigned only
+                    // once the whole check has succeeded.
                     this.error = e;
                 }
             }
@@ -341,8 +326,7 @@
             {
                 columnTypeName = value.l();
             }
-            bool flag8 = !flag2;
-            if (flag8)
+            if (!skip)
             {
                 // The position comes from columns.U() at the moment of the call, so it depends on
                 // the entries already present.
@@ -351,17 +335,12 @@
         }
         public void OnError(CommandColumnMapper mapper, QualifiedName column, SqlNode value, DetailedException exception, bool[] handled)
         {
-            bool flag = !this.binding;
-            if (!flag)
-            {
-                // Only in binding mode, and only when StringUtil.tA returns true for the exception
-                // code and "COLUMN_NOT_FOUND", is handled[0] set. handled needs at least one
-                // element. Other errors leave it untouched.
-                flag = !StringUtil.tA(exception.GetCode(), "COLUMN_NOT_FOUND");
-                if (!flag)
-                {
-                    handled[0] = true;
-                }
+            // Only in binding mode, and only when StringUtil.tA returns true for the exception
+            // code and "COLUMN_NOT_FOUND", is handled[0] set. handled needs at least one
+            // element. Other errors leave it untouched.
+            if (this.binding && StringUtil.tA(exception.GetCode(), "COLUMN_NOT_FOUND"))
+            {
+                handled[0] = true;
             }
         }
         public ColumnInfoCollection GetColumns()
